Stopping the grandfather clock's pendulum is meant to earn an achievement, but the award is made only if the achievement service is available at that exact moment. If it is not, the award is silently skipped. The clock can be stopped only once, so the player cannot earn it again from that clock. A player who stops the pendulum too early should still receive the achievement, once, when the service becomes available while that clock is still in play. The stopped picture, the silence, the spoken line and the puzzle's progress must stay as they are.

The weak point is the branch of Interact that runs when the clock is already open. It checks whether AppStore.AchievementInterface is null, calls AwardAchievement("ClockStopped") if it is not, and carries on either way: the player says "Tick Tock no more!", the "Stopped" sequence plays, and Ticking and Open both become false. The null check avoids a crash, but it also throws the award away, and nothing records that it was missed.

That would matter little if the player could repeat the action, but they cannot. The branch just above returns false whenever Ticking is false, and the stop itself sets Ticking to false. The only call that makes the award therefore sits behind a door that closes on first use. The null check treats a missing interface as "no achievement", when it may only mean "not yet".

When the interface is null I have to infer. It is probably filled in by platform start-up or sign-in code, which may finish late or not at all. The check shows that a null is expected, and that is enough to act on. On a platform with no achievements it probably stays null for good, so whatever I do must also be harmless if the wait never ends.

Take a player who stops the pendulum while the interface is null, and suppose it becomes available five seconds later. Under the present lines the award is skipped, Ticking goes from true to false, and the clock settles on "Stopped". When the interface appears, nothing looks at it again. If the player interacts with the clock once more, the answer is false and "ClockStopped" is still not awarded.

With the new lines, the same stop sets achievementOwed to true, the attempt finds no interface, and the flag stays true. The player still hears "Tick Tock no more!", and Ticking and Open still become false. The clock plays "StoppedOwed" instead of "Stopped", showing the same sheet frame, 4. At the first callback after the five seconds, AwardOwedAchievement finds the interface, clears the flag and makes the award.

The ordinary case has to come out as it does today. If the interface is present when the pendulum stops, the flag goes up and straight down again, AwardAchievement("ClockStopped") is called once, before the spoken line as now, and "Stopped" plays because nothing is owed. I keep the order of award, speech, animation and then the two properties, so anything the award call does still happens while the clock counts as ticking.

The retry needs something that runs after the stop. The clock already has a regular beat: both ticking sequences loop at one second per frame and call Tick through an Action. A further sequence with its own callback uses the same mechanism and needs no new hook into the game loop. It calls AwardOwedAchievement rather than Tick, so it plays no sound and the clock stays silent.

I list frame 4 twice in that sequence on purpose. The ticking sequences each have two positions, and that is the shape the animation class is already known to handle with a callback. A looping sequence with a single position might never advance and so never call back. Two equal frames look like one still picture. It still has to be checked that the callback fires on each position, even when the sheet frame does not change.

One alternative is to refuse the stop while the interface is null, or to leave Ticking true until the award goes through. Either would tie the puzzle to an outside service. The header says the end of the ticking is what Bed checks, so a player without achievements could be stuck for good. The state of the puzzle has to change at once, and only the award may wait.

Another alternative is to let the player interact with a stopped clock and retry there. That asks the player to guess that a finished object still has something to give, and it would mean touching the branch that returns false. I leave that result alone and add a comment saying the owed award needs no interaction. Nothing about the stopped clock should look unfinished to the player.

AddedToGame is the other natural moment to try. The clock's override only calls the base today. DiningRoom creates the clock once and keeps it in a property, so the same object probably comes back when the player returns to the room, with its flag intact. Trying there pays the award on entry instead of waiting for a beat. It then plays the sequence that fits, so a clock that has paid settles back on plain "Stopped". A ticking clock is left untouched there.

The award must not be made twice. I clear achievementOwed before calling AwardAchievement, so a callback that arrives during or after the call finds nothing owed and returns. The price is that an exception from the call would not lead to another attempt. That matches today's single call, and a throw would pass through as it does now. I do not switch sequences from inside the callback, because I am not sure the animation class tolerates that. The loop simply runs on and does nothing.

There is a limit that I accept. The debt lives in the clock object, so if the player quits, or starts a new game with a new clock, before the service appears, the award is lost. Keeping it longer would mean saved data or static state, and static state could credit a different player who signs in later. A field on the clock covers the case where the service is merely late, which is the gap these lines create.

A test should pin down four things. With an interface present, stopping the clock gives exactly one award and leaves Ticking and Open false. With a null interface, the stop gives the same two values and no award. If the interface then appears, the next callback or the next AddedToGame gives one award, and further ones give none. If it never appears, the clock stays stopped and silent. The stop moves into its own method so that Interact stays readable.

@@ -5,7 +5,8 @@
  * and gives its own "Put ... on/in" prompt built from the item's ShortName. EndTable turns its
  * collision off while holding something. The clock goes through locked, closed, open and stopped:
  * a ClockKey unlocks it, Interact opens it, and a second Interact stops the pendulum, awards an
- * achievement and ends the ticking that Bed checks.
+ * achievement and ends the ticking that Bed checks. If achievements are not available at that
+ * moment, the stopped clock remembers the award and makes it once they are.
  */
 using PixelEngine;
 using AdventureLib;
@@ -150,6 +151,13 @@
         /// Starts locked. Only a ClockKey clears it, and it is never set again.
         /// </summary>
         private bool locked = true;
+
+        /// <summary>
+        /// True from the moment the pendulum is stopped until its achievement is handed over. The
+        /// clock can be stopped only once, so an award that finds no achievement interface has to
+        /// be remembered here or it is lost.
+        /// </summary>
+        private bool achievementOwed = false;
 
         public override string ActionString
         {
@@ -180,6 +188,10 @@
             Animation.AddSequence("TickingClosed", new int[]{0, 1}, 1f, true, new Action(Tick));
             Animation.AddSequence("TickingOpen", new int[]{2, 3}, 1f, true, new Action(Tick));
             Animation.AddSequence("Stopped", new int[]{4}, 0, false);
+            // StoppedOwed looks the same as Stopped and is just as silent, but it keeps looping so
+            // that an owed achievement is tried again every second. Frame 4 is listed twice to
+            // give it two positions, like the ticking sequences.
+            Animation.AddSequence("StoppedOwed", new int[]{4, 4}, 1f, true, new Action(AwardOwedAchievement));
             Open = false;
             Ticking = true;
             Animation.PlaySequence("TickingClosed");
@@ -197,6 +209,57 @@
             {
                 PlaySound("Tock");
             }
+        }
+
+        /// <summary>
+        /// Hands over the achievement for stopping the pendulum if it is still owed and there is
+        /// an achievement interface to take it. Otherwise does nothing.
+        /// </summary>
+        private void AwardOwedAchievement()
+        {
+            if (!achievementOwed)
+            {
+                // StoppedOwed may still be looping after the award has been made.
+                return;
+            }
+            if (AppStore.AchievementInterface == null)
+            {
+                // Not available yet, so it stays owed for the next attempt.
+                return;
+            }
+            // Cleared before the call, so one clock never makes the award twice.
+            achievementOwed = false;
+            AppStore.AchievementInterface.AwardAchievement("ClockStopped");
+        }
+
+        /// <summary>
+        /// Shows the stopped frame, with the retrying sequence only while the award is owed.
+        /// </summary>
+        private void PlayStoppedSequence()
+        {
+            if (achievementOwed)
+            {
+                Animation.PlaySequence("StoppedOwed");
+            }
+            else
+            {
+                Animation.PlaySequence("Stopped");
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock for good. The puzzle moves on at once, even if the achievement has to
+        /// wait.
+        /// </summary>
+        private void StopPendulum()
+        {
+            achievementOwed = true;
+            AwardOwedAchievement();
+            InGame.Instance.Player.SayText("Tick Tock no more!");
+            PlayStoppedSequence();
+            Ticking = false;
+            // Open goes back to false, so the stopped frame stands for both open and closed.
+            Open = false;
         }
 
         public override bool CanItemInteract(InventoryItem item)
@@ -248,22 +311,15 @@
             }
             else if (!Ticking)
             {
+                // Nothing more to do by hand. An owed achievement needs no interaction.
                 return false;
             }
             else
             {
-                // If already open, this interaction stops the pendulum. It then sets Open back to
-                // false, so the stopped frame stands for both.
+                // If already open, this interaction stops the pendulum.
                 if (Open)
                 {
-                    if (AppStore.AchievementInterface != null)
-                    {
-                        AppStore.AchievementInterface.AwardAchievement("ClockStopped");
-                    }
-                    InGame.Instance.Player.SayText("Tick Tock no more!");
-                    Animation.PlaySequence("Stopped");
-                    Ticking = false;
-                    Open = false;
+                    StopPendulum();
                 }
                 else
                 {
@@ -286,6 +342,13 @@
         public override void AddedToGame()
         {
             base.AddedToGame();
+            // A clock that was stopped earlier may still owe its achievement. Try at once, then
+            // go back to the plain stopped sequence if nothing is owed any more.
+            if (!Ticking)
+            {
+                AwardOwedAchievement();
+                PlayStoppedSequence();
+            }
         }
     }
 
